Dragging an end of a line in the workspace designer only ever moves that end freely with the pointer. Drawing a truly horizontal, vertical or diagonal line takes a steady hand, and lengthening a line evenly about its middle means dragging both ends in turn. Holding Shift while dragging either end should keep the line at the nearest multiple of 45 degrees. Holding Control should keep the midpoint in place, with the opposite end moving the other way. Both keys should work together. A drag with neither key held must behave exactly as it does now.

MoveStart and MoveEnd do the same small job for opposite ends. Each casts the event arguments to a drag delta, adds the horizontal and vertical change to its own point, writes that point back and raises the notifications. Nothing in that path asks which keys are held, so a drag with Shift or Control down gives the same result as a plain one. The opposite end never takes part, either as a reference for direction or as something that moves.

The need follows from that. A line is defined by two free points, so being horizontal means both Y values agree exactly, and a pointer rarely lands there. Take Start (10,20) and End (110,23), with a change of (+5,+4) on End. The present line produces (115,27), which slopes by 7 units over 105. Getting it level takes pixel-perfect pointer work.

I want the modifiers to act inside the two existing move handlers, since they already receive every drag for both ends. The commands keep their names and argument type, so whatever binds to them carries on unchanged. Separate commands for constrained movement would push key handling into the view and would need new bindings for each combination, which is a poor trade for what is really a different calculation of the same point.

The two keys share one idea: a fixed reference point, which I call the anchor. Without Control the anchor is the opposite end. With Control it is the midpoint, taken before anything moves. Shift then snaps the dragged point relative to whichever anchor applies. That makes the combination fall out naturally, because the direction from the midpoint to an end is the direction of the whole line, and no special case is required for both keys together.

For the snapping itself I consider taking an arctangent, rounding to the nearest 45 degrees and rebuilding the point with sine and cosine. That works, but the cosine of a right angle is not quite zero in floating point, so a vertical line could end with two X values that differ in the last digits. Comparing the absolute offsets with the tangent of 22.5 degrees, which is the square root of two minus one, picks the same sector and lets the anchor's coordinate be copied exactly in the axis cases.

On a diagonal, the closest point to the pointer has equal offsets in both axes, and their size is the mean of the two absolute offsets. The signs come from the original offsets, so all four diagonals are covered. Using the projection rather than the larger or smaller offset keeps the end as near the pointer as the constraint allows, which should make the drag feel less abrupt.

With End dragged as above and Shift held, the offsets from Start are 105 and 7. Since 7 is well below about 43.5, the horizontal case applies and End becomes (115,20), exactly level with Start. With Control held as well, the midpoint is (60,21.5), the offsets are 55 and 5.5, End becomes (115,21.5) and Start becomes (5,21.5). The line is level and its middle has not moved.

For a diagonal, take Start (10,20), End (50,60) and a change of (+3,-5) on Start. Today that gives (13,15), and it still does with no key held. With Shift, the offsets from End are -37 and -45, neither small enough to count as an axis, so each becomes -41 and Start lands on (9,19). With Control alone, Start is (13,15) and End moves to (47,65), leaving the midpoint at (30,40).

I have to check that snapping does not trap the end point. The code adds each change to the current point, and the standard WPF Thumb reports its change relative to its own position. Provided the thumb follows the end point, which it probably does given how the plain drag works, the remaining distance to the pointer is reported again on the next movement. Current point plus change is therefore the pointer's position even after a snap, and leaving a snapped direction needs no accumulated state in the view model.

Keys are read on each delta, so pressing or releasing one during a drag takes effect at the next pointer movement. If Control is released halfway, the opposite end simply stays where it has got to and becomes the anchor. If it is pressed halfway, the midpoint at that moment is the one kept. I find that predictable, and it avoids having to learn when a drag starts or finishes, which these two commands do not tell us.

Degenerate lines need a look too. If the target falls exactly on the anchor, both offsets are zero, the first comparison holds and the result is the anchor itself, so there is no division and no undefined angle. If both ends coincide and Control is held, the midpoint is that same spot and the ends part symmetrically. An offset exactly on the border between sectors goes to the axis, because both comparisons include equality.

In a plain drag, or one with only Shift, I write only the dragged point. Assigning the opposite end its own value would be simpler to express, but the setters reach the Line model, and a needless write might have effects there that I would have to check. The second write belongs solely to the Control case. The notifications already cover Start, End and Points after either drag, so the mirrored end is announced without any new event; only the comment on that method deserves to say why both ends matter.

Both handlers need the same midpoint, mirror and snap arithmetic, so I keep it in small static helpers that take points and return points. The handlers stay readable as a choice of anchor, one move and an optional mirrored move. The keyboard state comes from the Keyboard class in System.Windows.Input, a namespace the file already imports for ICommand, so no new import or dependency is required. The header comment and the commands should describe the keys, since someone binding them otherwise has no hint.

A test should first pin the plain case: with no keys held, Start (10,20) and a change of (+3,-5) give (13,15) and End stays put, and likewise for a drag of End. The modifier cases depend on live keyboard state, so they need either a UI-level test or access to the helpers. The values worth fixing there are the level example, the (9,19) diagonal, the zero offset, a drag towards each quadrant, and an unchanged midpoint under Control.

@@ -3,7 +3,8 @@
  * separately, and exports a MEF provider that builds it. Start, End, Left and Top read and write
  * straight through to the Line model, while Points, Width and Height are computed from Start and
  * End on each read. Drag deltas from the view arrive through MoveStartCommand and MoveEndCommand,
- * shift one end point, then raise notifications for Start, End and Points because those setters
+ * shift one end point (Shift snaps the line to 45 degree steps, Control moves the other end the
+ * opposite way), then raise notifications for Start, End and Points because those setters
  * raise none. Stroke thickness changes on the portal object are relayed as Thickness and
  * SelectionThickness notifications.
  */
@@ -158,12 +159,20 @@
 
 
 
+        /// <summary>
+        /// Drags Start. Holding Shift keeps the line at the nearest multiple of 45 degrees, holding
+        /// Control keeps its midpoint in place by moving End the opposite way; both keys combine.
+        /// </summary>
         public ICommand MoveStartCommand => new DelegateCommand<EventToCommandArgs>(MoveStart);
+        /// <summary>
+        /// Drags End, with the same modifier keys as MoveStartCommand and Start as the other end.
+        /// </summary>
         public ICommand MoveEndCommand => new DelegateCommand<EventToCommandArgs>(MoveEnd);
 
         /// <summary>
-        /// Points is listed because it is rebuilt from Start and End and has no notification of its
-        /// own.
+        /// Both end points are listed whichever one is dragged, because holding Control moves the
+        /// other one too. Points is listed because it is rebuilt from Start and End and has no
+        /// notification of its own.
         /// </summary>
         private void FireAllChangedEvents()
         {
@@ -177,9 +186,17 @@
             // InvalidCastException.
             var dragDeltaEventArgs = (System.Windows.Controls.Primitives.DragDeltaEventArgs)ea.EventArgs;
 
+            // The anchor is the point that stays in place: the midpoint with Control, else End.
+            bool aroundMidpoint = IsModifierDown(ModifierKeys.Control);
+            Point anchor = aroundMidpoint ? GetMidpoint(Start, End) : End;
+
             // Applies the incremental change, e.g. Start (10,20) with change (+3,-5) becomes
-            // (13,15).
-            Start = new Point(Start.X + dragDeltaEventArgs.HorizontalChange, Start.Y + dragDeltaEventArgs.VerticalChange);
+            // (13,15) unless Shift snaps it.
+            Start = GetDraggedPoint(Start, anchor, dragDeltaEventArgs);
+            if (aroundMidpoint)
+            {
+                End = MirrorPoint(Start, anchor);
+            }
 
             FireAllChangedEvents();
         }
@@ -187,7 +204,16 @@
         private void MoveEnd(EventToCommandArgs ea)
         {
             var dragDeltaEventArgs = (System.Windows.Controls.Primitives.DragDeltaEventArgs)ea.EventArgs;
-            End = new Point(End.X + dragDeltaEventArgs.HorizontalChange, End.Y + dragDeltaEventArgs.VerticalChange);
+
+            // Same as in MoveStart, with the roles of the two end points swapped.
+            bool aroundMidpoint = IsModifierDown(ModifierKeys.Control);
+            Point anchor = aroundMidpoint ? GetMidpoint(Start, End) : Start;
+
+            End = GetDraggedPoint(End, anchor, dragDeltaEventArgs);
+            if (aroundMidpoint)
+            {
+                Start = MirrorPoint(End, anchor);
+            }
 
 
             FireAllChangedEvents();
@@ -200,6 +226,62 @@
                 FirePropertyChanged(() => Thickness);
                 FirePropertyChanged(() => SelectionThickness);
             }
+        }
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+        /// </summary>
+        private static readonly double AxisSnapRatio = Math.Sqrt(2) - 1;
+
+        private static bool IsModifierDown(ModifierKeys modifier)
+        {
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        private static Point GetMidpoint(Point first, Point second)
+        {
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        }
+
+        private static Point MirrorPoint(Point point, Point center)
+        {
+            // E.g. (13,15) mirrored around (30,40) gives (47,65).
+            return new Point(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
+
+        /// <summary>
+        /// Relies on the drag delta being measured from the current end point, so a snapped point
+        /// can still leave its direction once the pointer is far enough away.
+        /// </summary>
+        private static Point GetDraggedPoint(Point current, Point anchor, System.Windows.Controls.Primitives.DragDeltaEventArgs dragDeltaEventArgs)
+        {
+            var target = new Point(current.X + dragDeltaEventArgs.HorizontalChange, current.Y + dragDeltaEventArgs.VerticalChange);
+            return IsModifierDown(ModifierKeys.Shift) ? SnapDirection(anchor, target) : target;
+        }
+
+        /// <summary>
+        /// Moves target to the closest point that lies horizontally, vertically or diagonally from
+        /// anchor. Axis results copy the anchor coordinate, so such lines are exactly straight.
+        /// </summary>
+        private static Point SnapDirection(Point anchor, Point target)
+        {
+            double offsetX = target.X - anchor.X;
+            double offsetY = target.Y - anchor.Y;
+            double distanceX = Math.Abs(offsetX);
+            double distanceY = Math.Abs(offsetY);
+
+            if (distanceY <= distanceX * AxisSnapRatio)
+            {
+                return new Point(target.X, anchor.Y);
+            }
+            if (distanceX <= distanceY * AxisSnapRatio)
+            {
+                return new Point(anchor.X, target.Y);
+            }
+
+            // The mean of both distances is the projection of target onto the diagonal.
+            double side = (distanceX + distanceY) / 2;
+            return new Point(anchor.X + (offsetX < 0 ? -side : side), anchor.Y + (offsetY < 0 ? -side : side));
         }
     }
 
